Sentence segmentation of long transcripts is fragile in a few ways. If the model returns nothing for a chunk while more words remain, that chunk becomes an empty entry and every remaining word is silently dropped. A chunk that comes back as a single sentence is handed back whole, which leaves an empty entry and may cut the same chunk again. Each call also puts its results ahead of earlier calls, so repeated calls read in reverse. Segmentation should keep all of the text, always move forward, and list results in reading order across calls.

Today SegmentSentenceAsync cuts the words into a first chunk and a remainder and hands both to InternalSegmentSentenceAsync. That method asks the model to segment the chunk and splits the answer into sentences. If words remain, it takes the last sentence back, merges it into the remainder, cuts a new chunk and recurses. Only after the recursion returns does it insert its own sentences at index 0 of SegmentedSentenceTexts. That is what keeps text order within one call.

Several weaknesses follow from this structure. All of the carrying-back and the remainder handling sit inside the `if (!string.IsNullOrEmpty(segmentedText))` branch. So when the model returns an empty answer for a chunk, the method skips straight to inserting an empty sentence list, and remainPart is never looked at again. The rest of the transcript is simply lost.

The same branch calls `sentences.Last()` whenever remainPart is non-empty. If SplitToSentence yields an empty list, that throws. If it yields exactly one sentence, that sentence is removed, an empty entry is inserted, and the next chunk is cut from the same sentence plus the remainder. When that sentence is as long as a chunk, Split probably cuts the very same text again, and the recursion makes no progress.

Finally, because every chunk is inserted at index 0, a second call to SegmentSentenceAsync places its chunks in front of the first call's. The closing comment documents this, but it is an odd contract for a list named after the segmented text. One caller iterates the list after a single call, so it never notices. Anyone who segments a transcript in parts gets them back in reverse.

I want to replace the recursion with a loop in SegmentSentenceAsync. The loop collects one entry per chunk into a local list in the order the chunks are cut, and then calls AddRange on SegmentedSentenceTexts once at the end. That gives text order within a call and call order across calls, and it removes recursion whose depth grows with transcript length.

I considered keeping the recursion and only patching the empty-answer branch. But ordering is then still tied to insert-at-zero, and every new guard would have to reason about when the insert happens. A flat loop makes each decision local: segment this chunk, decide whether to carry, record, advance.

The model call and sentence split move into a small private helper that returns an empty list for an empty answer. The loop handles three cases. First, an empty handlingText records an empty entry and stops, exactly as the current code does when a chunk is empty. Second, an empty sentence list means the model gave nothing usable. The chunk text is then kept as a single sentence, not carried back, and the loop continues with the untouched remainder, so progress is guaranteed. Third, the last sentence is carried back only when there is a remainder and more than one sentence. A lone sentence stays in its chunk, so the next Split works on strictly fewer words. The old S1, S2, S3 comment moves with the carry logic and gains a note on the lone-sentence rule. The file header and the ordering comment are updated to match.

Two examples. A single call whose text fits into one chunk with no remainder behaves the same: one entry with the model's sentences. Now take a chunk C with remainder R, where the model answers C with an empty string. Today the list becomes one empty entry and R is gone. With the loop, the list gets C as it came, then the entries cut from R. And if two calls produce entries X and then Y, the list today reads Y, X. It will read X, Y.

Callers that make one call and iterate SegmentedSentenceTexts see the same order, so the existing test still holds. A multi-chunk text still yields more than two entries, and their joined lines still match the input sentences. Further tests should pin down three things: two consecutive calls keep call order, an empty model answer for a middle chunk still leaves the later sentences in the list, and a chunk that the model returns as one sentence while words remain still terminates and keeps that sentence.

@@ -1,7 +1,9 @@
 /*
  * Splits transcribed text into sentences with the model, one chunk at a time. LongSttHandler cuts
  * the words into a chunk to send and a remainder, InstructionWorker.SegmentSentenceAsync segments
- * the chunk, and the result is joined and stored in SegmentedSentenceTexts.
+ * the chunk, and the result is joined and stored in SegmentedSentenceTexts. The chunks of one call
+ * are appended in text order after those of earlier calls, and a chunk the model returns nothing
+ * for is kept as it came so that no words are lost.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,39 +22,54 @@
     {
         var words = _longSttHandler.SplitToWords(text);
         var (handlingText, remainPart) = _longSttHandler.Split(words);
-        await InternalSegmentSentenceAsync(handlingText, remainPart);
+        var chunkTexts = new List<string>();
+        while (true)
+        {
+            if (string.IsNullOrEmpty(handlingText))
+            {
+                chunkTexts.Add(_longSttHandler.ToString(new List<string>()));
+                break;
+            }
+
+            var sentences = await SegmentChunkAsync(handlingText);
+            if (sentences.Count == 0)
+            {
+                // The model gave nothing usable back, so the chunk is kept as it came instead of
+                // being lost, and the remaining words still get their turn.
+                sentences.Add(handlingText);
+            }
+            else if (remainPart.Count > 0 && sentences.Count > 1)
+            {
+                // While words remain, the chunk's last sentence is taken back and merged into the
+                // remainder, and the next chunk is cut from that. For example, sentences S1, S2
+                // and S3 with remainder R leave S1 and S2 to this chunk, and the next chunk starts
+                // from S3 merged with R. A lone sentence stays, since taking it back would probably
+                // cut the same chunk again.
+                var carried = sentences.Last();
+                sentences.RemoveAt(sentences.Count - 1);
+                remainPart = _longSttHandler.BuildRemainPart(carried, remainPart);
+            }
+
+            chunkTexts.Add(_longSttHandler.ToString(sentences));
+            if (remainPart.Count == 0)
+            {
+                break;
+            }
+
+            (handlingText, remainPart) = _longSttHandler.Split(remainPart);
+        }
+
+        // Chunks are added only once the whole text is done, in text order and after the chunks
+        // of any earlier call.
+        SegmentedSentenceTexts.AddRange(chunkTexts);
     }
 
-    private async Task InternalSegmentSentenceAsync(string handlingText, List<string> remainPart)
+    private async Task<List<string>> SegmentChunkAsync(string handlingText)
     {
-        var sentences = new List<string>();
-        if (!string.IsNullOrEmpty(handlingText))
-        {
-            var segmentedText = await RunSegmentSentenceAsync(handlingText);
-            if (!string.IsNullOrEmpty(segmentedText))
-            {
-                sentences = LongTextHandler.SplitToSentence(segmentedText);
-                // While words remain, the chunk's last sentence is taken back and merged into the
-                // remainder, and the next chunk is cut from that. For example, sentences S1, S2
-                // and S3 with remainder R leave S1 and S2 to this call, and the next chunk starts
-                // from S3 merged with R.
-                if (remainPart.Count > 0)
-                {
-                    var newHandling = sentences.Last();
-                    sentences.RemoveAt(sentences.Count - 1);
-                    remainPart = _longSttHandler.BuildRemainPart(newHandling, remainPart);
-                    var (newText, newRemain) = _longSttHandler.Split(remainPart);
-                    handlingText = newText;
-                    remainPart = newRemain;
-                    await InternalSegmentSentenceAsync(handlingText, remainPart);
-                }
-            }
-        }
-
-        // This runs after the recursion returns, so inner chunks insert first and each outer chunk
-        // lands before them, which keeps text order within one call. A later SegmentSentenceAsync
-        // call puts its chunks ahead of earlier ones.
-        SegmentedSentenceTexts.Insert(0, _longSttHandler.ToString(sentences));
+        var segmentedText = await RunSegmentSentenceAsync(handlingText);
+        return string.IsNullOrEmpty(segmentedText)
+            ? new List<string>()
+            : LongTextHandler.SplitToSentence(segmentedText);
     }
 
     private async Task<string> RunSegmentSentenceAsync(string handlingText)
